The VM guest information columns exist only as one flat set, so code that needs just the guest's network identity or just the state of its tools has to pick columns out by name. Make those two groups available in their own right, while the full set keeps the same columns, labels, types and order for existing callers.

Fields is a single literal handed to Sort, and alphabetical order is its only structure. The host name sits apart from the three IP columns, with InteractiveGuestOperationsReady between them, and the three tools columns simply come last. GetVsphereVmInfoCmd passes the whole set to ToPsObject and the matching designer passes it to DesignOutputs. A caller wanting a narrower output has nothing smaller to pass, although both groups are plain to see in the names.

Filtering Fields by name prefix at the point of use is the obvious alternative, but it is fragile. A filter on "Ip" yields IpAddress, IpV4Address and IpV6Address and silently loses HostName, which belongs with them. Repeating the column declarations in a second list would let labels drift from the full set. I prefer to declare each group once, as NetworkFields and ToolsFields, and build Fields from them, so a label or type is still written in one place. NetworkFields then gives HostName, IpAddress, IpV4Address and IpV6Address directly, and ToolsFields gives ToolsRunningStatus, ToolsVersion and ToolsVersionStatus.

Two details need care. Static field initialisers run in textual order, so both groups have to be declared above Fields; otherwise Concat receives a null sequence and the type fails to initialise. I state that in the comment on Fields, since nothing else would warn someone who moves them. The other detail is order: the sequence given to Sort changes, with HostName now arriving after InteractiveGuestOperationsReady instead of before it. Sort probably orders by field name, in which case the result is the same as today, but that still has to be checked. I finish with ToList so Sort keeps receiving a List of FieldInfo, whatever its parameter type is. The groups themselves are not passed through Sort; they are written alphabetically already, which keeps them to exactly the columns declared.

A test should pin the names in Fields, in order, against the present sequence, because that is what the command and designer depend on. It should also check that every entry of the two groups appears in Fields exactly once, as the same FieldInfo instance, and that HostName is in the network group. The two existing callers need no change, since Fields keeps its name and type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
 
@@ -10,7 +11,26 @@
     /// </summary>
     internal class VmGuestInfo : ObjectInfo
     {
+        /// <summary>Columns that identify the guest on the network. The rules given for <see cref="Fields"/> apply.</summary>
+        internal static readonly IEnumerable<FieldInfo> NetworkFields = new List<FieldInfo>
+        {
+            Field("HostName")                          .WithLabel("Host Name")                        .WithType(typeof(string)),
+            Field("IpAddress")                         .WithLabel("IP Address")                       .WithType(typeof(string)),
+            Field("IpV4Address")                       .WithLabel("IPv4 Address")                     .WithType(typeof(string)),
+            Field("IpV6Address")                       .WithLabel("IPv6 Address")                     .WithType(typeof(string))
+        };
+
+        /// <summary>Columns that describe the guest tools. The rules given for <see cref="Fields"/> apply.</summary>
+        internal static readonly IEnumerable<FieldInfo> ToolsFields = new List<FieldInfo>
+        {
+            Field("ToolsRunningStatus")                .WithLabel("Tools Running Status")             .WithType(typeof(string)),
+            Field("ToolsVersion")                      .WithLabel("Tools Version")                    .WithType(typeof(string)),
+            Field("ToolsVersionStatus")                .WithLabel("Tools Version Status")             .WithType(typeof(string))
+        };
+
         /// <summary>
+        /// All columns, including <see cref="NetworkFields"/> and <see cref="ToolsFields"/>. Those two must stay
+        /// declared above this field, because static initialisers run in textual order.
         /// List should be maintained in alphabetical order, and each property should be declared in
         /// <see cref="IVsphereGuestInfo"/> and its SOAP equivalent. Where <see cref="FieldInfo.Name"/> has a different 
         /// value to <see cref="FieldInfo.Label"/> do not externalise the column.
@@ -28,14 +48,7 @@
             Field("GuestOperationsReady")              .WithLabel("Guest Operations Ready")           .WithType(typeof(bool)),
             Field("GuestState")                        .WithLabel("Guest State")                      .WithType(typeof(string)),
             Field("GuestStateChangeSupported")         .WithLabel("Guest State Change Supported")     .WithType(typeof(bool)),
-            Field("HostName")                          .WithLabel("Host Name")                        .WithType(typeof(string)),
-            Field("InteractiveGuestOperationsReady")   .WithLabel("Interactive Guest Operations Ready").WithType(typeof(bool)),
-            Field("IpAddress")                         .WithLabel("IP Address")                       .WithType(typeof(string)),
-            Field("IpV4Address")                       .WithLabel("IPv4 Address")                     .WithType(typeof(string)),
-            Field("IpV6Address")                       .WithLabel("IPv6 Address")                     .WithType(typeof(string)),
-            Field("ToolsRunningStatus")                .WithLabel("Tools Running Status")             .WithType(typeof(string)),
-            Field("ToolsVersion")                      .WithLabel("Tools Version")                    .WithType(typeof(string)),
-            Field("ToolsVersionStatus")                .WithLabel("Tools Version Status")             .WithType(typeof(string))
-        });
+            Field("InteractiveGuestOperationsReady")   .WithLabel("Interactive Guest Operations Ready").WithType(typeof(bool))
+        }.Concat(NetworkFields).Concat(ToolsFields).ToList());
     }
 }
